A pufferfish that has started a hunt keeps hunting until the timer runs out, even if its worker dies, becomes disabled or otherwise stops qualifying as a target, or the fish gains a leader. Such a hunt should end on the fish's next free update, so it never pursues something it would refuse to pick.

Right now the only thing that takes the fish out of Hunting is `stateTimer.IsExpired`, after which `NextState` returns Idle. The conditions for starting a hunt are stricter: the search runs only when the fish is not hunting and `hasLeader` is false, and it uses `IsValidTarget` and rejects disabled workers. Nothing in the transition asks those questions again, so a hunt outlives the reasons it began. A milk wagon passes itself as the leader through `SetTargets`, so a fish can gain one in the middle of a hunt.

I want the hunt to be held to the same rules that start it. A small predicate, `CanKeepHunting`, answers false for a led fish and otherwise applies `IsValidTarget` plus the disabled check to `target`. I put the question beside the timer check instead of inside the hunting behaviour, because the change to Idle then goes through `EnterState` as usual and gets a fresh idle duration. It also happens before the search, so an unled fish that loses one worker may pick another in the same update. Clearing the state in `SetTargets` would cover only the leader case and has no update context to hand to `EnterState`.

Take a worker that dies 0.5 seconds into a 1.5-second hunt. At present the timer has not expired, so the fish stays in Hunting for about another second. With the new condition, `IsValidTarget` is false on the next update that reaches this check, and the fish enters Idle. If a leader arrives at 0.5 seconds instead, the result is the same, and the `!hasLeader` test stops it from hunting again straight away.

A hunt whose worker still qualifies runs its full time, and an idle fish is never asked the new question. The inflate sound is probably stopped by the idle handling later in the update, which should be checked in play. Two comments need to say that 1.5 seconds is a maximum and that the timer is not the only way out. A test should pin down death, disabling and gaining a leader mid-hunt, plus an undisturbed hunt.

@@ -58,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Idle lasts 12 to 32 seconds when led and 5 to 22 seconds otherwise. Hunting lasts 1.5
+	/// Idle lasts 12 to 32 seconds when led and 5 to 22 seconds otherwise. Hunting lasts at most 1.5
 	/// seconds. The timer restarts before the new state is recorded.
 	/// </summary>
 	private void EnterState(Statistics.UpdateContext context, PufferfishState newState){ pendingState=null;
@@ -80,7 +80,19 @@
 	}
 	
 	/// <summary>
-	/// Every state returns to Idle, so a hunt ends when its timer expires.
+	/// A hunt goes on only under the rules that allow it to start: the fish has no leader and the
+	/// target is still a valid worker that is not disabled.
+	/// </summary>
+	private bool CanKeepHunting(){
+		if(hasLeader){
+			return false;
+		}
+		return IsValidTarget(target) && !(target as Gameplay.Worker).isDisabled;
+	}
+	
+	/// <summary>
+	/// Every state returns to Idle, so a hunt ends when its timer expires or when CanKeepHunting
+	/// no longer holds.
 	/// </summary>
 	private PufferfishState NextState(){ switch(state){
 			default:
@@ -128,7 +140,9 @@
 			EnterState(context,pendingState.Value);
 		}
 		stateTimer.Update(context.Time);
-		if(stateTimer.IsExpired){
+		// A hunt that has lost its grounds ends here, before the search below, so that the fish can
+		// pick another worker in the same update.
+		if(stateTimer.IsExpired || (state==PufferfishState.Hunting && !CanKeepHunting())){
 			EnterState(context,NextState());
 		}
 		// Only a fish that is not hunting and has no leader looks for a target. The search uses
